The lich's lightning is drawn as one jittering line between its two ends, so even a long zap reads as a wobbling wire rather than a discharge. We want the beam to be able to throw short side forks that stay attached to the line, share its colour and look, and appear and vanish together with it. Designers should be able to set the number of forks, their length, their spread and how long each one holds its place. Beams that nobody configures must look exactly as they do now.

The component draws exactly one polyline. UpdateBeam calls GeneratePoints, sets positionCount from _Points and hands the array to the single LineRenderer behind Beam. The tuning fields next to it, such as Frequency, Speed and PointsPerUnityDistance, all shape that one line. No setting makes the beam fork, because a LineRenderer draws one continuous strip and the component has only one of them.

Forks therefore need renderers of their own. I considered threading them into _Points by walking out along a fork and back again, which would keep a single renderer. That doubles the strip over itself, which shows up as brighter segments with a transparent or additive material and makes ugly joints at the sharp turns. It also stretches the start-to-end colour blend and the width curve over the detours. One child LineRenderer per fork avoids all of this and leaves the main line's points alone.

The other option is to ask designers to place the extra renderers on each prefab and reference them in a list. That puts the burden on every prefab that uses the beam, and the copies can drift apart in material or width. I prefer to create the children from the component on demand and copy the look from Beam: material, gradient, width curve, alignment, texture mode, sorting and coordinate space. I use half the main width so that a fork reads as secondary.

The coordinate space deserves care. The positions passed to Beam are built from transform positions, so they suit a world-space renderer, but I do not want to assume that every prefab is set up that way. Copying useWorldSpace and parenting the child with an identity local transform means that a fork interprets its points in the same space as the main line in both cases.

Each fork needs a root on the line and a direction. If I rolled both on every redraw, the forks would strobe to unrelated places each frame, which looks like noise. So a fork keeps its relative position and angle for BranchHoldTime, measured against the existing time field, and then rolls new ones. The root is looked up in the freshly generated _Points on every redraw, so the fork stays attached even though the main line jitters under it. A hold time of zero simply rolls again on every redraw.

The direction starts from the line's own vector, which GeneratePoints already computes as fullLineVector. I store it in a field rather than derive it again from the transforms, so the forks and the line always agree within a redraw. The existing normalVector is built from the x and y components only, so the sideways wobble is already in the XY plane. I rotate around Vector3.forward to match that.

Length needs a cap. With a fixed BranchLength, a fork rooted near the target would shoot visibly past it. I limit each fork to the stretch of line that remains after its root. Since pointDistance is length divided by numberOfPoints, the point at index i should sit at that fraction of the line, so the remaining stretch is the full length times one minus rootIndex over the point count.

Take ends 4 units apart with PointsPerUnityDistance at 2. Today numberOfPoints is 8, pointDistance is 0.5, and those 8 points in one strip are all that is drawn. With BranchCount at 2 and BranchLength at 1, the same 8 points are still generated, and two forks of 6 points each join them. A fork whose Root is 0.6 starts at index 4, has 2 units of line left, and so uses its full length of 1 with a step of 0.2. A fork whose Root is 0.95 starts at index 7, has only 0.5 units left, and gets a step of 0.1.

Very short beams are the awkward case. At 0.9 units and 2 points per unit, the cast to int gives a single point, which a LineRenderer cannot turn into a segment. A fork there would hang in the air with no line under it, so fewer than two points means that no forks are wanted. This also covers coincident ends, where the division by length would give an unusable direction: the count is then zero and the stored vector is never used.

Random.value can return exactly 1, and 1 times the point count is one past the last index. The root index is therefore clamped to the last point. The number of forks can also change while the beam runs, because it is a public field. Raising it creates the missing children on the next redraw, and lowering it empties the surplus ones by setting their positionCount to zero, so they can be reused later.

Visibility has to follow the main line precisely. LateUpdate writes Beam.enabled only when _Active differs from _WasActive, so the forks switch in that same block. A fork created by the immediate draw in a new zap exists before that block runs, so it starts with whatever Beam.enabled is at that moment. It then turns on together with the line instead of a moment ahead of it. A fork created in the middle of a zap copies the enabled state that is already applied.

Colour has two paths. LichGem and UnstableLightning both call SetColor and StartZap on their beams, and a first SetColor probably comes before any fork exists, so the gradient copied at creation has to carry the colour. On a later zap the children already exist, so SetColor must also write startColor and endColor on each of them. Without the second path, a recoloured beam would keep forks in its old colour.

For existing callers nothing changes. BranchCount defaults to 0, so no child is created, the loops over _Branches do nothing, and no additional random numbers are drawn. StartZap, EndZap, PlayZap and SetColor keep their signatures. OnDestroy needs no new work either, because Unity destroys the child objects together with their parent.

A play-mode test should first pin the default: after StartZap the object has no child renderers. With BranchCount at 3 and a long beam there should be three, each with 6 positions and its first position equal to one of the main line's points. Further cases should check that the forks' enabled state equals the main line's after the zap starts and ends, that SetColor reaches existing forks, that lowering the count empties the surplus, and that a beam with fewer than two points shows none.

@@ -4,6 +4,8 @@
  * each frame while active, and EndZap fizzles the effects. LateUpdate turns the LineRenderer on or
  * off only when _Active has changed, so the line appears or disappears at the end of the frame in
  * which StartZap or EndZap ran.
+ * With BranchCount above zero, short side branches fork off the line. Each has its own child
+ * LineRenderer that copies the look of the main one and is turned on and off with it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,12 @@
     {
         Beam.startColor = color;
         Beam.endColor = color;
+        foreach (var branch in _Branches)
+        {
+            branch.Line.startColor = color;
+            branch.Line.endColor = color;
+        }
+
         if (StartEffect != null)
         {
             StartEffect.Color = color;
@@ -54,6 +62,28 @@
     public float Speed = 1f;
     public float PointsPerUnityDistance = 1f;
 
+    // Number of side branches. Zero draws the plain line.
+    public int BranchCount = 0;
+    public float BranchLength = 1f;
+    // Largest angle, in degrees, between a branch and the line.
+    public float BranchMaxAngle = 45f;
+    // Seconds a branch keeps its place before it jumps to a new one.
+    public float BranchHoldTime = 0.1f;
+    const int PointsPerBranch = 6;
+
+    class Branch
+    {
+        public LineRenderer Line;
+        // Place of the root along the line, from 0 to 1.
+        public float Root;
+        public float Angle;
+        public float RerollTime;
+    }
+
+    List<Branch> _Branches = new List<Branch>();
+    Vector3[] _BranchPoints = new Vector3[PointsPerBranch];
+    Vector3 _LineVector;
+
     List<Vector3> _Points = new List<Vector3>();
     public bool _Active;
     bool _WasActive;
@@ -104,6 +134,7 @@
         GeneratePoints();
         Beam.positionCount = _Points.Count;
         Beam.SetPositions(_Points.ToArray());
+        UpdateBranches();
     }
 
     void LateUpdate()
@@ -113,6 +144,10 @@
         if (_WasActive != _Active)
         {
             Beam.enabled = _Active;
+            foreach (var branch in _Branches)
+            {
+                branch.Line.enabled = _Active;
+            }
             _WasActive = _Active;
         }
     }
@@ -130,6 +165,7 @@
         numberOfPoints = (int)(distanceToTarget * PointsPerUnityDistance);
         Vector3 fullLineVector = dstPoint - srcPoint;
         var length = fullLineVector.magnitude;
+        _LineVector = fullLineVector;
         Vector3 normalizedLine = fullLineVector / length;
         Vector3 normalVector = new Vector3(normalizedLine.y, -normalizedLine.x);
         _Points.Clear();
@@ -143,6 +179,74 @@
         }
     }
 
+    void UpdateBranches()
+    {
+        // Fewer than two points draw no line, so there is nothing to fork from.
+        int wanted = _Points.Count < 2 ? 0 : BranchCount;
+        while (_Branches.Count < wanted)
+        {
+            _Branches.Add(CreateBranch());
+        }
+
+        for (int i = 0; i < _Branches.Count; i++)
+        {
+            var branch = _Branches[i];
+            if (i >= wanted)
+            {
+                branch.Line.positionCount = 0;
+                continue;
+            }
+            GenerateBranchPoints(branch);
+            branch.Line.positionCount = PointsPerBranch;
+            branch.Line.SetPositions(_BranchPoints);
+        }
+    }
+
+    Branch CreateBranch()
+    {
+        var branchObject = new GameObject("ZapBranch");
+        branchObject.layer = gameObject.layer;
+        branchObject.transform.SetParent(transform, false);
+        var line = branchObject.AddComponent<LineRenderer>();
+        line.sharedMaterial = Beam.sharedMaterial;
+        line.useWorldSpace = Beam.useWorldSpace;
+        line.colorGradient = Beam.colorGradient;
+        line.widthCurve = Beam.widthCurve;
+        // Half as wide as the main line, so the branches read as secondary.
+        line.widthMultiplier = Beam.widthMultiplier * 0.5f;
+        line.alignment = Beam.alignment;
+        line.textureMode = Beam.textureMode;
+        line.sortingLayerID = Beam.sortingLayerID;
+        line.sortingOrder = Beam.sortingOrder;
+        line.enabled = Beam.enabled;
+        return new Branch { Line = line };
+    }
+
+    void GenerateBranchPoints(Branch branch)
+    {
+        if (time >= branch.RerollTime)
+        {
+            branch.Root = Random.value;
+            branch.Angle = Random.Range(-BranchMaxAngle, BranchMaxAngle);
+            branch.RerollTime = time + BranchHoldTime;
+        }
+
+        // Random.value can be exactly 1, which would be one past the last point.
+        int rootIndex = Mathf.Min((int)(branch.Root * _Points.Count), _Points.Count - 1);
+        Vector3 root = _Points[rootIndex];
+        Vector3 direction = Quaternion.AngleAxis(branch.Angle, Vector3.forward) * _LineVector.normalized;
+        Vector3 sideways = new Vector3(direction.y, -direction.x);
+        // Capped at the rest of the line, so a branch near the end does not shoot past it.
+        float remaining = _LineVector.magnitude * (1f - (float)rootIndex / _Points.Count);
+        float step = Mathf.Min(BranchLength, remaining) / (PointsPerBranch - 1);
+        // The first point is the root itself, without jitter, so the branch stays attached.
+        _BranchPoints[0] = root;
+        for (int i = 1; i < PointsPerBranch; i++)
+        {
+            _BranchPoints[i] = root + (direction * i * step) + (sideways * Random.Range(-0.5f, 0.5f) * step);
+        }
+    }
+
     void OnDestroy()
     {
         _StartEffectInstance.Fizzle(fromSize: 0.0f);
